ShouldIgnoreProperty disagrees with what ParseObject and ParseList actually record. Ignoring Name also makes it report DisplayName as ignored, and CreationTimeUtc is hidden because of CreationTime, yet parsing keeps both. A default bookkeeping field such as IsDeleted that is explicitly included is parsed, but still reported as ignored.

ShouldIgnoreProperty should give the same answer as parsing: names match exactly, and once any property is included, only the included ones count, even if one is also ignored. What parsing returns must not change. Otherwise one entity type gets contradictory audit answers from a single configuration.

The type answers one question in two places: does this property belong in the audit? GetIncludedPropertiesDelegates answers it for a whole object by choosing which delegates are read, and ShouldIgnoreProperty answers it for a single name. Both work from the same configuration, so a caller is entitled to assume they agree. The header comment even admits that they do not, since it says ShouldIgnoreProperty applies its own version of the rules.

The first difference is how names are compared. The parsing side filters with _ignoredProperties.Contains(x.Key), which is list membership and therefore equality. ShouldIgnoreProperty uses _ignoredProperties.Any(prop.Contains), where Contains belongs to the string, so it asks whether the given name contains any ignored name as a fragment. The two expressions look nearly alike and mean quite different things.

The second difference is precedence. When parsing, any included property makes the ignore list irrelevant: the method returns the included delegates straight away. ShouldIgnoreProperty checks the ignore list first and returns true on a match before it looks at the included names at all. So the include list wins on one side and loses on the other.

Take an entity with Name and DisplayName, configured with IgnoreProperties(x => x.Name) and no includes. Today ShouldIgnoreProperty("DisplayName") finds that the text contains Name and returns true, while the delegate filter compares DisplayName with Name for equality and keeps it. With one shared rule, the include set is empty, DisplayName is not in the ignore list, and the method returns false. Name itself still returns true, because it is in the list exactly.

Now take IncludeProperties(x => x.IsDeleted) on an entity that has that flag. The name is in the default ignore list, so ShouldIgnoreProperty("IsDeleted") returns true today, although parsing uses exactly that one delegate. Under the shared rule the include set is not empty and holds IsDeleted, so the answer becomes false. Any name outside the include set still yields true, as it does at present.

I take the parsing behaviour as the reference, not the other way round. Its precedence is stated in a comment as a deliberate choice, and its output is what ends up in the audit values. Moving parsing to substring matching would silently drop properties that are recorded now, and short names such as Id would take every property containing them along. Exact names also fit the configuration API, where a caller points at one property through an expression.

Fixing only the comparison inside ShouldIgnoreProperty and reordering its checks would give the right answers, but it would leave two copies of the rule that can drift apart again. I prefer a single private predicate, IsAuditedProperty, that takes a name. ShouldIgnoreProperty becomes its negation, and the delegate selection filters its candidates through it. The agreement then follows from the structure and does not rely on someone keeping two methods aligned.

There is a similar duplication in the stored state. Included names live both in the _includedProperties list and as keys of _includedPropertiesDelegates, and IncludeProperties has to write both. The dictionary keys already carry everything the list does, so the predicate can ask ContainsKey and the list has no remaining purpose. Repeated includes of the same name still keep the first compiled delegate, because the key check guards the Add just as the list check does now.

For parsing, the candidates are the included delegates when there are any, and otherwise every property delegate of T. In the first case each key is in the include set by definition, so the filter lets all of them through. In the second case the filter is the same equality test against the ignore list that is used now. The resulting properties and their order are therefore the same; the included case merely hands back a list copy of the entries instead of the dictionary itself.

The candidates must still be chosen before filtering, since an included property has its delegate in its own dictionary, compiled from the expression the caller gave. It also keeps the lazily built set of all property delegates untouched when there are includes, which the comment on that field promises. The branch for an empty ignore list can go: the defaults are always present and names are only added, so it never runs, and the filter would handle an empty list correctly anyway.

One case deserves a conscious decision: a property that is both included and ignored. Parsing records it today, while ShouldIgnoreProperty says it is ignored. Letting an explicit ignore win would be defensible, but it would change what parsing returns, and that is a separate decision about the configuration API. I keep the include list in charge and say so in the summaries of IgnoreProperties and IncludeProperties, so that nobody has to discover the precedence by experiment.

Another case is a name that is not a property of T at all. ShouldIgnoreProperty currently judges only the text, and I want to keep that, so it must not look the name up among the delegates of T. With no includes, an unknown name that is not on the ignore list still returns false. The visible effect for existing configurations is that names like CreationTimeUtc stop being reported as ignored by default; whoever wants them hidden can ignore them explicitly.

AuditorConfiguration and AuditorComponentConfigurator both construct this type with no arguments, and neither the constructor nor any public signature changes, so they keep compiling as they are. Code that asks ShouldIgnoreProperty probably does so while walking changed properties of an entity, and it may now record a few that it skipped before. That is the intended outcome, though it is worth checking that no such caller relies on the fragment match.

Tests should pin the agreement itself more than individual answers. For a small entity with Name, DisplayName, CreationTime, CreationTimeUtc and IsDeleted, every property name should be a key in the ParseObject result exactly when ShouldIgnoreProperty returns false for it. That should hold with no configuration, with Name ignored, with IsDeleted included, and with one property both included and ignored. A separate assertion on the exact keys from ParseObject in each setup guards against fixing the disagreement from the wrong side.

@@ -3,8 +3,8 @@
  * value. IgnoreProperties and IncludeProperties record property names taken from expressions.
  * ParseObject and ParseList then read values through compiled delegates. They use only the
  * explicitly included properties when any exist; otherwise they use every property delegate of T
- * except the ignored names. ShouldIgnoreProperty applies its own version of these rules to a
- * single name.
+ * except the ignored names. ShouldIgnoreProperty answers the same question for a single name.
+ * IsAuditedProperty holds the rule for both, and names always match exactly.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,10 @@
 {
     public class AuditorTypeConfigurator<T> : IAuditorTypeConfigurator, IAuditorTypeConfigurationBuilder<T> where T : class
     {
+        /// <summary>
+        /// Explicitly included properties by exact name. The keys double as the include list, so
+        /// parsing and ShouldIgnoreProperty work from the same set of names.
+        /// </summary>
         private readonly Dictionary<string, Delegate> _includedPropertiesDelegates = new Dictionary<string, Delegate>();
 
         /// <summary>
@@ -28,8 +32,9 @@
             new Lazy<Dictionary<string, Delegate>>(ExpressionHelpers.GetPropertyDelegates<T>);
 
         /// <summary>
-        /// Audit bookkeeping fields are ignored by default, and names are only ever added, so this
-        /// list is never empty.
+        /// Exact names of the properties left out when no properties have been included. Audit
+        /// bookkeeping fields are ignored by default, and names are only ever added. Including a
+        /// bookkeeping field explicitly overrides its entry here.
         /// </summary>
         private readonly List<string> _ignoredProperties = new List<string>
         {
@@ -41,8 +46,6 @@
             "DeleterUserId",
             "IsDeleted"
         };
-
-        private readonly List<string> _includedProperties = new List<string>();
         
         public AuditorTypeConfigurator()
         {
@@ -51,6 +54,11 @@
 
         public Type EntityType { get; }
 
+        /// <summary>
+        /// Leaves the given properties out of the audit. Only the named properties are affected,
+        /// not others whose names contain theirs. Has no effect once any property has been
+        /// included, because then only the included properties are audited.
+        /// </summary>
         public IAuditorTypeConfigurationBuilder<T> IgnoreProperties(params Expression<Func<T, object>>[] exps)
         {
             foreach (var e in exps)
@@ -63,16 +71,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Restricts the audit to the given properties, together with any included earlier. An
+        /// included property is audited even if it is also ignored, by default or through
+        /// IgnoreProperties.
+        /// </summary>
         public IAuditorTypeConfigurationBuilder<T> IncludeProperties(params Expression<Func<T, object>>[] exps)
         {
             foreach (var e in exps)
             {
                 var propertyName = ExpressionHelpers.GetPropertyName(e);
 
-                if (!_includedProperties.Contains(propertyName))
+                if (!_includedPropertiesDelegates.ContainsKey(propertyName))
                 {
-                    _includedProperties.Add(propertyName);
-                    // Only reached for names not yet included, so Add never meets a duplicate key.
+                    // The first expression given for a name is kept; later ones are not compiled.
                     _includedPropertiesDelegates.Add(propertyName, e.Compile());
                 }
             }
@@ -115,27 +127,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether parsing would leave out a property with this name. The name alone is
+        /// judged; it is not checked against the properties of T.
+        /// </summary>
         public bool ShouldIgnoreProperty(string prop)
         {
-            // Matching is by substring: CreationTimeUtc is ignored because it contains
-            // CreationTime. This check runs before the include list, so an ignored match wins
-            // here. A non-empty include list hides every name it does not list exactly.
-            if (_ignoredProperties.Any(prop.Contains)) return true;
-            if (!_includedProperties.Any()) return false;
+            return !IsAuditedProperty(prop);
+        }
 
-            return !_includedProperties.Contains(prop);
+        /// <summary>
+        /// The single rule for whether a property name belongs in the audit, shared by parsing and
+        /// ShouldIgnoreProperty.
+        /// </summary>
+        private bool IsAuditedProperty(string propertyName)
+        {
+            // Included properties take priority over ignored ones: once any exist, the ignore
+            // list is not consulted.
+            if (_includedPropertiesDelegates.Any())
+                return _includedPropertiesDelegates.ContainsKey(propertyName);
+
+            // Whole names are compared: ignoring CreationTime leaves CreationTimeUtc audited.
+            return !_ignoredProperties.Contains(propertyName);
         }
 
         private IReadOnlyCollection<KeyValuePair<string, Delegate>> GetIncludedPropertiesDelegates()
         {
-            // Included properties take priority over ignored ones during parsing: once any exist,
-            // the ignore list is not consulted.
-            if (_includedPropertiesDelegates.Any())
-                return _includedPropertiesDelegates;
+            // Included properties bring their own delegates, so the delegates for all properties
+            // of T are only built when nothing has been included.
+            var candidates = _includedPropertiesDelegates.Any()
+                ? _includedPropertiesDelegates
+                : _entityTypePropertiesDelegates.Value;
 
-            return _ignoredProperties.Any()
-                ? _entityTypePropertiesDelegates.Value.Where(x => !_ignoredProperties.Contains(x.Key)).ToList()
-                : _entityTypePropertiesDelegates.Value;
+            return candidates.Where(x => IsAuditedProperty(x.Key)).ToList();
         }
 
         private static string GetPropertyValueFromDelegate(object obj, Delegate func)
